Reading several profile drawings in one run is awkward when some of them fail. Both RPeditor and RPeditorT stop in the middle of the batch for every failed file with a modal alert. The alert names no file. Because the loop keeps switching the active document, the user cannot tell which drawing the message belongs to.

The failures should instead be reported once, after all files have been read and before the editor opens. Each entry should name the file and give the same reason text as today.

The error-code texts are also copied in both commands. They should live in one place so the two cannot drift apart.

Both command bodies end their per-file loop the same way. When `dwgReader.Read()` returns anything other than 0, a local `msg` starts as "Неизвестная ошибка". A ten-case switch then overwrites it for codes 1 through 10, and `ShowAlertDialog(msg)` is called at once. The only input to the text is the return code. `record.fileName` is in scope but never reaches the alert. The alert is modal and appears while the batch is still running, so the user has to dismiss it before the next file is activated and read.

In RPeditor the alert even fires inside the `using (DocumentLock docLock = ...)` block. In RPeditorT it fires before the explicit `docLock.Dispose()`. In both commands the document stays locked while the user looks at the dialog. Take a run over four drawings where the first and third are on the wrong layer. The user gets "На заданном слое примитивов не обнаружено" twice, at two separate moments, with nothing to say which drawings they were. That is the gap I want to close.

My fix is to collect the failures during the loop and report them once afterwards. Each command gets a `List<string>` that starts empty just before the loop, next to the existing `otmetka` setup. In the failure branch the alert call is replaced by appending one entry: the record's file name, a newline, then the reason text. After the loop, right before `ShowModelessDialog(editProfForm)`, a single call shows all collected entries in one alert. If the list is empty it shows nothing.

The success path is not touched. That covers `loadGroup`, the carry-over of the last elevation into `otmetka`, and `Reset()`. The flow around the lock is not touched either: the `using` block in RPeditor and the explicit `Dispose` in RPeditorT stay as they are.

The reason text moves into one private static helper that takes the return code and returns the string. The switch is identical in the two commands today. It has the same ten cases and the same default, including the duplicate text for codes 2 and 5 and the double space in the code-9 message. Keeping two copies would mean two switches to maintain for every new reader code.

Inside the helper each case returns directly and `default` returns "Неизвестная ошибка". This keeps the existing rule that unlisted codes, negative ones included, fall back to that text. The comment about the default moves with it. I keep every message character for character, including the embedded "\n" in the code-4 text, because these are the texts users already know.

The second helper builds the summary. It returns immediately for an empty list. Otherwise it calls `ShowAlertDialog` once, with a short heading in the same language as the existing messages, followed by the entries joined by blank lines. I use `string.Join` with `ToArray()` so it works on any framework the plugin targets. No new import is needed, because `System.Collections.Generic` is already in the usings and `string.Join` comes from `System`.

Each entry uses the full `record.fileName`, exactly as the loop matches it against `doc.Name`. Shortening it to a bare file name would need `System.IO`. It would also lose the distinction between two drawings with the same name in different folders, which is precisely the case where the user needs the path.

The code points toward one alternative: keep the per-file alert and just prefix the message with the file name. That fixes the naming problem but not the interruption. The user would still get N modal dialogs in the middle of a batch, each one raised under a held document lock.

A second alternative is to merge the two command bodies into a single shared pipeline. That would be a much larger restructuring. The two commands differ in where direction, scales and elevation come from, and RPeditor shows an extra modal dialog, so the merge would have to preserve those differences too. The reporting problem does not need it.

As a worked example, take three selected files in one run. A.dwg returns 3, B.dwg returns 0 and C.dwg returns 12.

Today the user sees "На заданном слое примитивов не обнаружено" before B is even read, then "Неизвестная ошибка" after C. Then the editor opens with B's group. Neither alert says which file it refers to.

With the new lines, all three files are read without interruption. One alert then appears: the heading, then "A.dwg" with the layer message on the next line, a blank line, then "C.dwg" with "Неизвестная ошибка". After it is closed, the editor opens with B's group. When every file succeeds, no alert appears at all, just as today.

The edge cases are few. If every file fails, the summary lists all of them and the editor still opens empty. The comment above `ShowModelessDialog` in RPeditor stays accurate, and I add one line before the summary call to say the failures are listed first. The comment in RPeditor that said a failed file "is reported and skipped" now says it is noted and reported after the loop. The RPeditorT comment about the switch mapping codes to alert texts goes away with the switch.

If `Read()` throws instead of returning a code, the loop is left by the exception and no summary is shown. That matches today, where such an exception also produces no alert from this code. Codes that already fall to the default keep getting "Неизвестная ошибка". The order of entries follows the order of `fileRecordList`, which is the order the user confirmed in the file list dialog.

The helper for the reason text is pure, so it is the natural thing to pin down in a test. Codes 1 through 10 should return exactly the current texts, with 2 and 5 returning the same string. Zero, a negative value and 11 should all return "Неизвестная ошибка". For the summary, a test should check that an empty list produces no call to the host alert. It should also check that entries appear in insertion order and are separated by a blank line, which needs a thin seam around the host call or a manual check in the CAD session.

Callers elsewhere in the program call `RPeditor()` and `RPsettings()` directly as static methods. Their signatures and `CommandMethod` attributes stay exactly as they are. The two new members are private, so nothing outside this class can depend on them.

@@ -120,6 +120,10 @@
             {
             }
 
+            // Files whose read fails are collected here, each as its name and the reason, and
+            // reported together once the loop is done.
+            var failures = new List<string>();
+
             // Loop through all selected files
             for (int fileNum = 0; fileNum < fileRecordList.Count; fileNum++)
             {
@@ -180,51 +184,17 @@
                         }
                         else
                         {
-                            // Codes without a case, including negative ones, keep this default
-                            // text.
-                            string msg = "Неизвестная ошибка";
-                            switch (res)
-                            {
-                                case 1:
-                                    msg = "Неверно введены масштабы профиля";
-                                    break;
-                                case 2:
-                                    msg = "Ошибка поиска текста отметок подвала";
-                                    break;
-                                case 3:
-                                    msg = "На заданном слое примитивов не обнаружено";
-                                    break;
-                                case 4:
-                                    msg = "Профиль состоит из частей,\nне стыкующихся по координате X";
-                                    break;
-                                case 5:
-                                    msg = "Ошибка поиска текста отметок подвала";
-                                    break;
-                                case 6:
-                                    msg = "Ошибка поиска линий засечек расстояний подвала";
-                                    break;
-                                case 7:
-                                    msg = "Ошибка поиска текста расстояний подвала";
-                                    break;
-                                case 8:
-                                    msg = "Ошибка поиска текста пикетов подвала";
-                                    break;
-                                case 9:
-                                    msg = "Не совпадает количество отметок  и линий подвала";
-                                    break;
-                                case 10:
-                                    msg = "Ошибка чтения неправильных пикетов";
-                                    break;
-                            }
-
-                            // A failed file is reported and skipped; the loop goes on with the
-                            // next one.
-                            HostMgd.ApplicationServices.Application.ShowAlertDialog(msg);
+                            // A failed file is noted with its reason and skipped; the loop goes
+                            // on with the next one, and all failures are reported after the loop.
+                            failures.Add(record.fileName + "\n" + ReadErrorText(res));
                         }
 
                     }
 
             }
+
+            // Failed files are listed in one alert before the editor appears.
+            ShowReadFailures(failures);
 
             // The editor opens even if every read failed, holding only the groups that did load.
             HostMgd.ApplicationServices.Application.ShowModelessDialog(editProfForm);
@@ -345,6 +315,9 @@
             {
             }
 
+            // Failed files are collected with their reasons and reported once after the loop.
+            var failures = new List<string>();
+
             // Loop through all selected files
             for (int fileNum = 0; fileNum < fileRecordList.Count; fileNum++)
             {
@@ -399,49 +372,17 @@
                 }
                 else
                 {
-                    // The switch maps the reader's return code to the alert text; unlisted codes
-                    // keep this default.
-                    string msg = "Неизвестная ошибка";
-                    switch (res)
-                    {
-                        case 1:
-                            msg = "Неверно введены масштабы профиля";
-                            break;
-                        case 2:
-                            msg = "Ошибка поиска текста отметок подвала";
-                            break;
-                        case 3:
-                            msg = "На заданном слое примитивов не обнаружено";
-                            break;
-                        case 4:
-                            msg = "Профиль состоит из частей,\nне стыкующихся по координате X";
-                            break;
-                        case 5:
-                            msg = "Ошибка поиска текста отметок подвала";
-                            break;
-                        case 6:
-                            msg = "Ошибка поиска линий засечек расстояний подвала";
-                            break;
-                        case 7:
-                            msg = "Ошибка поиска текста расстояний подвала";
-                            break;
-                        case 8:
-                            msg = "Ошибка поиска текста пикетов подвала";
-                            break;
-                        case 9:
-                            msg = "Не совпадает количество отметок  и линий подвала";
-                            break;
-                        case 10:
-                            msg = "Ошибка чтения неправильных пикетов";
-                            break;
-                    }
-                    HostMgd.ApplicationServices.Application.ShowAlertDialog(msg);
+                    // The file is noted with the text for the reader's return code and skipped.
+                    failures.Add(record.fileName + "\n" + ReadErrorText(res));
                 }
 
                 // The lock is disposed on both the success path and the error path before the next
                 // file is activated.
                 docLock.Dispose();
             }
+            // Failed files are listed in one alert before the editor appears.
+            ShowReadFailures(failures);
+
             // The collected groups are shown in the modeless editor, whatever the number of files
             // that succeeded.
             HostMgd.ApplicationServices.Application.ShowModelessDialog(editProfForm);
@@ -482,5 +423,51 @@
             // The built path is passed to the host's help viewer with an empty topic.
             HostMgd.ApplicationServices.Application.InvokeHelp(s1, "");
         }
+
+        /// <summary>
+        /// Returns the alert text for a non-zero code returned by DWGReader.Read.
+        /// </summary>
+        private static string ReadErrorText(int res)
+        {
+            // Codes without a case, including negative ones, get the default text.
+            switch (res)
+            {
+                case 1:
+                    return "Неверно введены масштабы профиля";
+                case 2:
+                    return "Ошибка поиска текста отметок подвала";
+                case 3:
+                    return "На заданном слое примитивов не обнаружено";
+                case 4:
+                    return "Профиль состоит из частей,\nне стыкующихся по координате X";
+                case 5:
+                    return "Ошибка поиска текста отметок подвала";
+                case 6:
+                    return "Ошибка поиска линий засечек расстояний подвала";
+                case 7:
+                    return "Ошибка поиска текста расстояний подвала";
+                case 8:
+                    return "Ошибка поиска текста пикетов подвала";
+                case 9:
+                    return "Не совпадает количество отметок  и линий подвала";
+                case 10:
+                    return "Ошибка чтения неправильных пикетов";
+                default:
+                    return "Неизвестная ошибка";
+            }
+        }
+
+        /// <summary>
+        /// Shows one alert listing every file whose read failed, each followed by its reason.
+        /// Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowReadFailures(List<string> failures)
+        {
+            if (failures.Count <= 0)
+                return;
+
+            HostMgd.ApplicationServices.Application.ShowAlertDialog(
+                "Ошибки чтения профилей:\n\n" + string.Join("\n\n", failures.ToArray()));
+        }
     }
 }
